When an ordinary reply goes out with the "bot is not an administrator" notice, the notice is always glued onto the reply text or photo caption, whatever its length. A long caption or message that is valid on its own can be pushed over Telegram's length limit, and then the user gets neither the reply nor the hint. A long reply should still arrive intact, with the notice coming as a separate message right after it. Trouble sending that extra message must not make the reply look failed. Replies with room for the notice should look as they do today.

Both ordinary send helpers build their final text in the same way. If ShouldShowNotice says yes, they join the caller's text, a blank line and the translated Ephemeral_not_admin_notice, and pass the result straight to SendMessage or SendPhoto. Nothing measures the joined string. Telegram accepts at most 4096 characters in a text message and 1024 in a photo caption, counted after the markup is parsed, so a reply that is legal alone can become illegal only because of our own hint.

The photo path is where this bites soonest. Take a caption of 1000 visible characters and suppose the translated notice is 150 long. Today SendPhoto receives 1000 + 2 + 150 = 1152 characters, Telegram refuses the request, and the exception leaves the helper without any photo being sent. With the new logic 1152 is compared with 1024, the photo goes out with its original 1000-character caption, and the 150-character notice follows as a text message. A 300-character caption gives 452, which fits, so it is still joined with the blank line exactly as now.

The cheapest remedy is to skip the notice when it does not fit. I don't like that, because a chat whose replies are all long would never learn why they are not ephemeral, and that is the whole point of the hint. Truncating the reply is worse: it loses content the user asked for and can cut an HTML tag in half. Sending the notice on its own keeps both pieces whole, and it costs one extra message only in the case that currently fails. The existing throttle, six hours per chat according to its comment, keeps that from becoming noise.

The length has to be judged on what Telegram counts, not on the raw string. The text is sent with ParseMode.Html, so `<b>Rules</b> &amp; links` is 24 characters raw but 13 once the tags are gone and the entity is decoded. Comparing raw lengths would split replies that go through joined today, especially ones full of links. I therefore strip the tags with a simple pattern and decode entities before measuring. It is an approximation of Telegram's parser, but the result is used only to choose where the notice goes; the string that is sent stays untouched.

The decision is identical for text and photos apart from the limit, so it belongs in one helper, PlaceNotice, which returns the text to send and, when needed, the notice left over. It asks ShouldShowNotice once per send, as the two helpers do now, so the throttle sees the same calls. With notice: false it returns the text as it came, and nothing extra follows.

Order and failure matter for the follow-up. The reply goes first, and if Telegram rejects it the exception still propagates and no lone notice appears. Once the reply is out, a failure of the second send must not reach the caller, who could take it for a failed reply and perhaps send it again. So that send catches and logs a warning. The returned EphemeralResult still carries the reply's Message, not the notice's, which is what a caller needs for any later edit or deletion. The notice goes to the same topicId, and it carries no reply markup, since the buttons belong to the reply.

One limit remains: a reply that is too long by itself is still rejected, just as now. That is the caller's content to shorten, and hiding it here would be a different change. The throttle is also consulted before the send, so a rejected reply probably still uses up the window; I leave that as it stands.

Tests should pin the boundary on both paths: a joined caption of exactly 1024 visible characters makes one SendPhoto call, while 1025 makes a SendPhoto with the bare caption followed by a SendMessage with the notice, and the same holds at 4096 for text. A case with heavy markup whose raw length is over the limit but whose visible length is under it should stay joined. Finally, a follow-up that throws should still yield a result holding the reply's message.

@@ -6,6 +6,7 @@
  * send. On a 400 BOT_NOT_ADMIN rejection they reset the permissions cache and fall through to the
  * caller's fallback. The fallback either drops the message or sends it ordinarily with a localized
  * notice, shown at most once per six hours per bot type and chat through the in-memory cache.
+ * A notice that would push the reply over Telegram's length limit follows as its own message.
  * EditAsync and DeleteAsync choose the ephemeral or ordinary API by whether an ephemeral id is
  * given, so callers should pass back the ids returned in EphemeralResult.
  */
@@ -308,11 +309,7 @@
         System.Globalization.CultureInfo culture,
         CancellationToken cancellationToken)
     {
-        // When the notice is due it is appended after a blank line, using the translation for the
-        // resolved culture.
-        var fullText = ShouldShowNotice(notice, chatId)
-            ? $"{text}\n\n{Helper.GetTranslation(culture).Ephemeral_not_admin_notice}"
-            : text;
+        var (fullText, separateNotice) = PlaceNotice(text, notice, chatId, culture, MaxTextLength);
 
         var message = await _botClient.SendMessage(
             chatId,
@@ -323,6 +320,8 @@
             linkPreviewOptions: LinkPreviewOptions.Disabled,
             cancellationToken: cancellationToken);
 
+        await SendSeparateNoticeAsync(chatId, topicId, separateNotice, cancellationToken);
+
         return new EphemeralResult { IsEphemeral = false, Message = message };
     }
 
@@ -337,9 +336,7 @@
     {
         // The same throttle key is shared with text sends, so a notice on a photo also suppresses
         // one on text in that chat.
-        var fullCaption = ShouldShowNotice(notice, chatId)
-            ? $"{caption}\n\n{Helper.GetTranslation(culture).Ephemeral_not_admin_notice}"
-            : caption;
+        var (fullCaption, separateNotice) = PlaceNotice(caption, notice, chatId, culture, MaxCaptionLength);
 
         var message = await _botClient.SendPhoto(
             chatId,
@@ -349,7 +346,58 @@
             messageThreadId: topicId,
             cancellationToken: cancellationToken);
 
+        await SendSeparateNoticeAsync(chatId, topicId, separateNotice, cancellationToken);
+
         return new EphemeralResult { IsEphemeral = false, Message = message };
+    }
+
+    // Telegram limits, counted in characters after the HTML markup is parsed
+    private const int MaxTextLength = 4096;
+    private const int MaxCaptionLength = 1024;
+
+    /// <summary>
+    /// Appends a due notice after a blank line, in the resolved culture. If the result would exceed
+    /// maxLength, the text is returned unchanged and the notice is handed back to be sent separately.
+    /// </summary>
+    private (string Text, string? SeparateNotice) PlaceNotice(
+        string text, bool notice, long chatId, System.Globalization.CultureInfo culture, int maxLength)
+    {
+        if (!ShouldShowNotice(notice, chatId))
+        {
+            return (text, null);
+        }
+
+        var noticeText = Helper.GetTranslation(culture).Ephemeral_not_admin_notice;
+        var combined = $"{text}\n\n{noticeText}";
+        // Tags and entities are resolved only for measuring; the markup itself is sent as is.
+        var visible = System.Net.WebUtility.HtmlDecode(
+            System.Text.RegularExpressions.Regex.Replace(combined, "<[^>]+>", string.Empty));
+        if (visible.Length <= maxLength)
+        {
+            return (combined, null);
+        }
+
+        return (text, noticeText);
+    }
+
+    private async Task SendSeparateNoticeAsync(
+        long chatId, int? topicId, string? noticeText, CancellationToken cancellationToken)
+    {
+        if (noticeText == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _botClient.SendMessage(chatId, noticeText, ParseMode.Html, messageThreadId: topicId,
+                linkPreviewOptions: LinkPreviewOptions.Disabled, cancellationToken: cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The reply itself is already delivered, so a lost notice must not fail the send.
+            _logger.LogWarning(ex, "Failed to send separate ephemeral notice in chat {ChatId}", chatId);
+        }
     }
 
     // Notice only for actual notice events (fallback-ordinary sends), throttled per chat for 6h
